The neon underglow loses track of its state when a vehicle changes body. If a light decoration is set or removed while the current body has no neon, the next body that has one shows the old color. A request to hide the neon is forgotten in the same way: it does nothing while no neon exists, and a new body's neon ignores it. A texture that finishes loading after the neon has gone must not be applied to the old body either. The latest color and visibility request should always hold for whichever neon the vehicle currently has.

The controller outlives the neon it drives. A body change brings a new dummy, or none at all, while the component stays on the vehicle. Anything that should survive the change therefore has to live in the component's own fields. The color field is meant for this, but it is not updated in every situation, and visibility has no field at all.

SetColor shows the first half of the problem. It begins by checking whether neon or neonRender is null and returns if either is. Only after that check does it work out the new color and store it. With no neon present, the decoration is neither painted nor remembered. The early return makes sense for the painting, since there is nothing to paint, but it should not swallow the assignment.

Take a vehicle whose stored color is red and whose current body has no neon. A blue light decoration arrives. Under the present lines SetColor returns at the check and color is still red, so a later body with a neon starts from red. With the assignment moved above the check, color becomes blue at once, the method then returns because there is no renderer, and the next neon starts from blue. A null attribute behaves likewise: today a removed decoration leaves red behind, while afterwards the field holds Consts.invisible.

SetNeoneActive has the same flaw in a stronger form. It returns when neon is null, and otherwise calls SetActive on the dummy that happens to be there. The request is never written down. A call with false on a body without neon has no effect, and a call with false on a body with neon lasts only as long as that dummy does. CreateRenderShadow hides the neon with false and brings it back with true, so a body change between those two calls would put a visible neon where none is wanted.

I store the request in a nullable bool instead of a plain one. A plain bool needs a starting value, and either choice would impose something on neons that nobody has asked to show or hide. With true as the default, a dummy that its body delivers inactive would be switched on by the first binding. Null means no request so far, and ApplyRequestedActive then leaves the dummy alone. Once SetNeoneActive has been called, its last value applies to every neon found later, true as well as false.

In values: after SetNeoneActive(false), a new body arrives with an active neon dummy. Today that dummy stays active, because nothing carries the false across. With the request stored, requestedActive is false, the binding ends with SetActive(false), and the new neon is hidden until SetNeoneActive(true) arrives. If SetNeoneActive was never called, requestedActive is null and the dummy keeps its state, exactly as now.

The renderer reference needs care too. The remark on GetNeonAndRenderer says that a failed lookup makes neon null, but it says nothing of neonRender, and the start of the method does not touch that field. The renderer of the previous body can therefore probably stay referenced after a change to a body without neon. Clearing neonRender as the method's first step means the old one can never receive another color or texture, whether or not the lookup succeeds.

Clearing it has a consequence for the texture callback. OnNeonTexLoaded stores the loaded texture and calls SetTexture unconditionally, although the load is asynchronous and the body can change in the meantime. With no renderer left, there is nothing to apply the texture to. The callback now returns after filling neonTexture in that case. Nothing is lost, because GetNeonAndRenderer calls SetTexture directly when the texture is already present, so the next neon gets it then. Unity's null comparison also treats a destroyed renderer as null, which covers a body destroyed during the load.

I considered cancelling the request on a failed lookup instead. That would throw away a texture which is shared through a static field and which the next neon needs anyway, so it would only cause a second load. Letting the load finish and keeping its result is cheaper and needs no extra state. The assertion on request.Asset stays in front, so a failed load is still noticed even when no renderer is waiting.

The order inside the binding matters. SetTexture puts a DestroyMaterial component on the dummy, and Unity does not run Awake, nor later OnDestroy, for a component added to an inactive object that is never activated again. If I hid the dummy first, that cleanup could be skipped on a body that is removed while still hidden. The visibility request is therefore applied at the very end, after the branch that may call SetTexture. When the texture is still loading, the component can still arrive on a hidden dummy, but that is already possible today with a call to SetNeoneActive(false) during the load.

For callers the signatures stay as they are. The noticeable difference is that SetNeoneActive now lasts beyond the current dummy, so code that hides the neon has to show it again itself, as CreateRenderShadow does. The "Force Enable" warning is still written only when a neon is present, and the helper is reached only with a neon in hand, so it needs no null check of its own. The remark on GetNeonAndRenderer has to change as well, since SetColor no longer ignores a color while neon is null.

A test should drive a vehicle from a body with neon to one without and then to another with neon. It should send a decoration in the middle and expect the last neon to carry that color, then repeat this with a removed decoration and expect Consts.invisible. A second case hides the neon before the change and expects the new dummy to be inactive until SetNeoneActive(true). A third never calls SetNeoneActive and expects an inactive dummy to stay inactive. The last completes the texture load while no neon exists and expects no failure, with the texture on the next neon.

@@ -3,7 +3,8 @@
  * light decoration. On Awake and on each ChangeCarBody event for this object, it finds the
  * "dm/items/neon" child and its renderer. The texture is loaded once into a static field shared by
  * all instances. SetDecorationEvent messages for this vehicle's GID recolor it, and FixedUpdate
- * follows the body.
+ * follows the body. Color and visibility requests are remembered here rather than on the dummy, so
+ * they carry over to the neon of the next body.
  */
 using UnityEngine;
 
@@ -18,9 +19,15 @@
         // 초기화
         static private Texture2D neonTexture = null;
         /// <summary>
-        /// Holds Consts.invisible until Open with a color or a light decoration replaces it.
+        /// Holds Consts.invisible until Open with a color or a light decoration replaces it. It stays
+        /// current while there is no neon, so that the next neon found starts with the latest color.
         /// </summary>
         private Color color = Consts.invisible;
+        /// <summary>
+        /// The last value passed to SetNeoneActive. It is null until the first call, and until then
+        /// each neon keeps the active state that its own body gives it.
+        /// </summary>
+        private bool? requestedActive = null;
         private AssetRequest assetRequest = AssetRequest.Create();
 
         public void Open(long gid)
@@ -101,11 +108,17 @@
         }
 
         /// <summary>
-        /// If the lookup fails, neon becomes null, which stops CalcNeonPosition and SetColor until
-        /// a later body change finds one.
+        /// Binds this object to the neon dummy of the given vehicle and brings that neon up to date
+        /// with the stored color and visibility. If the lookup fails, neon and neonRender are both
+        /// null. CalcNeonPosition then does nothing, and color and visibility changes are only stored
+        /// until a later body change finds a neon.
         /// </summary>
         private void GetNeonAndRenderer(Transform vehicle)
         {
+            // The renderer of the previous body must not receive colors or textures any more, even if
+            // the new body has no neon to take its place.
+            neonRender = null;
+
             // 이하는 기존 코드
             string rootPath = "dm/items/neon";
             // find 
@@ -133,12 +146,23 @@
             {
                 SetTexture();
             }
+
+            // This comes last because SetTexture adds DestroyMaterial to the dummy. Unity runs neither
+            // Awake nor OnDestroy for a component added to an inactive object that is never activated
+            // again.
+            ApplyRequestedActive();
         }
 
         void OnNeonTexLoaded(ref AssetRequest request)
         {
             Evaluation.ASSERT(request.Asset);
             neonTexture = request.Asset as Texture2D;
+            // The body can be swapped or destroyed while the texture loads. With no renderer left, the
+            // texture is only cached, and GetNeonAndRenderer applies it to the next neon.
+            if (null == neonRender)
+            {
+                return;
+            }
             SetTexture();
         }
 
@@ -153,14 +177,18 @@
             neonRender.gameObject.AddComponent<DestroyMaterial>();
         }
 
+        /// <summary>
+        /// Stores the color of the decoration and paints the current neon with it. Without a neon, the
+        /// stored color waits for the next one.
+        /// </summary>
         private void SetColor(RALNEZO.Content.Flyweight.ItemAttrib.Light attribLight)
         {
-            if (null == neon || null == neonRender)
-            {
-                return;
-            }
             // A null light attribute turns the neon invisible instead of keeping the old color.
             color = attribLight != null ? attribLight.color : Consts.invisible;
+            if (null == neon || null == neonRender)
+            {
+                return;
+            }
             neonRender.material.color = color;
         }
 
@@ -181,14 +209,32 @@
             neon.rotation = Quaternion.Euler(90, geomRotationY, 0);
         }
 
+        /// <summary>
+        /// Shows or hides the neon. The request is remembered, so a neon found by a later body change
+        /// follows it too, until the next call replaces it.
+        /// </summary>
         public void SetNeoneActive(bool isActive)
         {
+            // Stored before the check below, because a body with a neon may still come.
+            requestedActive = isActive;
             if (null == neon)
             {
                 return;
             }
             Dev.Log.Warning("Force Enable : " + isActive);
-            neon.gameObject.SetActive(isActive);
+            ApplyRequestedActive();
+        }
+
+        /// <summary>
+        /// Call only while neon is set. Without any request so far, the dummy is left as it is.
+        /// </summary>
+        private void ApplyRequestedActive()
+        {
+            if (!requestedActive.HasValue)
+            {
+                return;
+            }
+            neon.gameObject.SetActive(requestedActive.Value);
         }
     }
 }
